WccInitializationData carries the Web Capture Service download URL and the two compatibility mode flags, but leaves their interpretation to each consumer. Code that reads the data has to combine the flags to know whether the compatibility mode alert applies. It must also know that a missing URL is null and work out an absolute address when the URL is relative. Let the class answer both questions itself: is the alert due, and what absolute address, if any, should the download use? An empty or blank URL should count as missing. The serialized message and the existing properties must stay as they are.

WccInitializationData is a data contract with plain auto-properties. WebCaptureServiceDownloadUrl is a string, and WebCaptureServiceCompatibilityMode and WebCaptureServiceSkipCompatibilityModeAlert are two booleans. The class stores these values but says nothing about what they mean together. The rules exist only as hints in comments, such as the one in Initialize saying that a check for a missing URL must test for null.

That hint is the weakest point. The same comment says that null is the default here, unlike the empty-string defaults elsewhere in the namespace, so a consumer used to the other classes can easily test for the wrong value. A consumer that does test only for null accepts an empty string, which the setter allows. A rule that every reader must remember is better placed in one method that applies it.

The flags have a similar gap. The skip flag is documented as saying whether the alert is skipped, and the mode flag as saying whether compatibility mode is enabled. The useful question is whether the alert has to be shown, and neither property answers it alone. I read the alert as a warning about compatibility mode being active, so it is due when the mode is on and the skip flag is off. Reading the skip flag alone gives the wrong answer for the default state: it is false, which looks like "show the alert", although the mode is off as well.

I therefore add IsCompatibilityModeAlertRequired, which returns the mode flag combined with the negated skip flag. With the defaults, false and false, it returns false. With the mode true and skip false it returns true, and with both true it returns false. Today a consumer gets only the two raw booleans in each of these cases and has to combine them itself.

For the URL I add TryGetWebCaptureServiceDownloadUri, which takes a base address and hands back a Uri through an out parameter. The property is a string and its CA1056 suppression says that is intended, so changing its type is not an option: it would break callers and touch the contract. The base address has to come from the caller, because this class holds nothing that tells it where the application is hosted. The Try form fits because a missing URL is the default state, not an exceptional one.

Uri.TryCreate with a base and a string already covers the main cases. It keeps an absolute address as it is and resolves a relative one against the base. If the base is null, or is itself relative, a relative download URL cannot be resolved and the result is false. A null base with an absolute URL still works, so a caller that only uses absolute addresses does not need to supply one.

The blank check before that call is necessary. An empty relative reference resolves to the base address itself, so passing an empty string straight through would report success and point the user at the application instead of the download. With string.IsNullOrWhiteSpace in front, null, an empty string and a string of spaces all give false and a null downloadUri. The out parameter is set to null at the start, so that early return is well defined.

As an example, take the value "Setup/service.msi" and a base address whose path is "/Scan/". Today the property returns "Setup/service.msi" and the consumer must do the rest. The new method returns true and a Uri whose path is "/Scan/Setup/service.msi". If the base path is "/Scan" without the trailing slash, standard resolution replaces the last segment and the path becomes "/Setup/service.msi". That is easy to get wrong, so the parameter documentation mentions the slash. I do not expand a leading "~", because that is a web framework convention and Uri treats it as an ordinary path character. Whether any configured value uses it still has to be checked.

I make both additions methods rather than read-only properties. The class is marked with DataContract, so a serializer that honours the contract ignores any member without DataMember, and a property would be safe there. Some serializers walk all public properties regardless, and a method keeps the message the same for those too. I state this in the remarks on the class, so that nobody later adds DataMember members for values that can be derived. Neither method stores anything, so the answers always follow the current property values.

A few lines around the methods have to change with them. The region that holds Initialize is titled "fields" although it contains a method, and it is the natural home for the new ones, so I title it "methods". The remark in Initialize that a check must test for null is no longer the best guidance, so it now says how the new method treats missing values. The URL and skip flag properties get remarks that lead readers to the methods. The file also needs the System namespace for Uri. The default assignments stay untouched.

Tests should cover all four flag combinations, with only "mode on, skip off" giving true. For the URL they should cover null, empty and blank values giving false with a null result, an absolute URL with a null base, a relative URL with a null base, and a relative URL against a base with and without the trailing slash. One more test should serialize an instance and confirm that the message contains only the existing data members, since that is the promise consumers on the other side of the contract probably depend on most.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using DalsaTix.Core.Model.Capture.Scanning;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Defines Web Capture Control Initialization Data.
     /// </summary>
+    /// <remarks>
+    /// Only the members marked with <see cref="DataMemberAttribute"/> belong to the message. Answers that
+    /// can be derived from them are offered as methods, so that no serializer adds them to the message.
+    /// </remarks>
     [DataContract]
     [SuppressMessage("Microsoft.Naming", "CA1704", Justification = "WCC stands for WebCapture Control here")]
     public class WccInitializationData
@@ -30,6 +35,10 @@
         /// <summary>
         /// Gets or sets a Web Capture Service Download Url.
         /// </summary>
+        /// <remarks>
+        /// The value is kept exactly as it was set and can be null, relative or absolute.
+        /// Use <see cref="TryGetWebCaptureServiceDownloadUri"/> to get an absolute address.
+        /// </remarks>
         [DataMember]
         [SuppressMessage("Microsoft.Design", "CA1056", Justification = "String is OK here")]
         public string WebCaptureServiceDownloadUrl { get; set; }
@@ -43,6 +52,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether a Web Capture Service Compatibility Mode Alert is skipped.
         /// </summary>
+        /// <remarks>
+        /// The value matters only while Compatibility Mode is enabled.
+        /// Use <see cref="IsCompatibilityModeAlertRequired"/> to find out whether the alert is due.
+        /// </remarks>
         [DataMember]
         public bool WebCaptureServiceSkipCompatibilityModeAlert { get; set; }
 
@@ -59,7 +72,45 @@
         public bool AllowMaskAndRedactImages { get; set; }
         #endregion
 
-        #region fields
+        #region methods
+        /// <summary>
+        /// Determines whether the Web Capture Service Compatibility Mode Alert has to be shown.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if Compatibility Mode is enabled and its alert is not skipped; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsCompatibilityModeAlertRequired()
+        {
+            // Without Compatibility Mode there is nothing to alert about, whatever the skip flag says.
+            return this.WebCaptureServiceCompatibilityMode
+                && !this.WebCaptureServiceSkipCompatibilityModeAlert;
+        }
+
+        /// <summary>
+        /// Tries to get the absolute address to download the Web Capture Service from.
+        /// </summary>
+        /// <param name="baseUri">
+        /// The absolute address that a relative download Url is resolved against. Its path should end with
+        /// a slash, otherwise the last segment is replaced. It can be null if the download Url is absolute.
+        /// </param>
+        /// <param name="downloadUri">The absolute download address, or null if there is none.</param>
+        /// <returns>
+        /// <c>true</c> if an absolute download address is available; otherwise, <c>false</c>.
+        /// </returns>
+        public bool TryGetWebCaptureServiceDownloadUri(Uri baseUri, out Uri downloadUri)
+        {
+            downloadUri = null;
+
+            // An empty relative address would resolve to the base address itself, which is not
+            // a download address.
+            if (string.IsNullOrWhiteSpace(this.WebCaptureServiceDownloadUrl))
+            {
+                return false;
+            }
+
+            return Uri.TryCreate(baseUri, this.WebCaptureServiceDownloadUrl, out downloadUri);
+        }
+
         /// <summary>
         /// Specifies a number of properties or variables and initializes their values when objects are created.
         /// </summary>
@@ -74,7 +125,8 @@
             this.WebCaptureServiceCompatibilityMode = false;
             this.WebCaptureServiceSkipCompatibilityModeAlert = false;
             // Null, not empty, is the default here, unlike the empty-string defaults elsewhere in
-            // this namespace. A check for a missing URL must test for null.
+            // this namespace. TryGetWebCaptureServiceDownloadUri treats null, empty and blank
+            // values alike as a missing URL.
             this.WebCaptureServiceDownloadUrl = null;
         }
 
